The four grouping reports (araclar, sofor, kasa, cari) each repeat the same bookkeeping by hand. There is an anonymous wrapper around a dictionary, a separate list that records first-seen order, and running totals kept as boxed objects. Every update casts those totals back, for example `(int)x["adet"]! + 1`. If a seed value and its cast ever disagree, the report fails at runtime.

The grouping part should hold its totals in typed form and share one ordered-grouping mechanism. Every report must return exactly what it returns today: the same keys, key order, value types, group order and skip rules.

Today every grouping case follows one pattern. It declares `var gX = new { grup = new Dictionary<string, Dictionary<string, object?>>() }` and a parallel `List<string>` for order. For each row it looks the key up, and on a miss it builds a seed dictionary, stores it, and appends the key to the order list. It then updates the totals by unboxing, adding and reboxing, as in `(int)x["adet"]! + 1` and `(double)x["toplam_tutar"]! + TransferGenelToplamTs(r)`. At the end it projects the order list back through the dictionary. The anonymous wrapper adds nothing but a `.grup` hop.

The weakness is that the type of each total lives in two places: the seed literal and the cast on every update. `toplam_tutar` is seeded with `0.0`, so `(double)` unboxes it. If it had been seeded with `0`, the boxed int would make that unbox throw `InvalidCastException` on the first row of every non-empty report. The compiler cannot catch this. Any new column added to these reports carries the same trap, and that trap is copied four times.

I want each report's totals to be plain typed fields, so `x.Adet++` and `x.ToplamTutar += TransferGenelToplamTs(r)` are checked at compile time. The first-seen ordering should live in one small generic holder instead of four hand-rolled pairs of dictionary and list. The holder gets an `Al(key, yeni)` method. It returns the existing group, or creates one with the supplied factory and records the key's position. A `Sonuc` method maps the groups, in recorded order, to result rows.

The factory is passed per call rather than once in a constructor because of the cari report. There the group key and the stored code differ. An empty code is grouped under "0", while `musteri_kod` keeps the raw code of the first row that created the group, and the title lookup also uses that raw code. A factory that received only the key could not reproduce that. A per-call closure over `mKodu` does so directly. The small lambda allocation per row is irrelevant next to the SQL query.

The typed groups still have to become dictionaries at the end. I will not return the typed objects themselves, because the callers probably serialize the result with System.Text.Json. That serializer ignores public fields by default and would use the C# member names instead of `arac_plaka`, `toplam_km` and the rest. So `Sonuc` takes a projection, and each report builds a `Dictionary<string, object?>` with its keys in exactly the order the old seed dictionaries used.

For araclar that order is arac_plaka, adet, toplam_gun, toplam_km, toplam_tutar, son_tarih. For sofor it is sofor, adet, toplam_tahsilat, toplam_gun. For kasa it is kasa_kod, adet, toplam_tahsilat. For cari it is musteri, musteri_kod, adet, toplam_tutar. The value types stay the same: ints stay int, tutar and tahsilat stay double, and `son_tarih` boxes from `DateTime?` to either null or a DateTime, as before.

I also considered LINQ `GroupBy`, which keeps first-seen key order in LINQ to Objects. The sofor report expands one row into several keys and skips rows with no assignments. The cari report needs the first row's raw code. The araclar report needs a "latest DateTime, ignoring non-DateTime values" rule. Expressed as GroupBy plus aggregates, each of these rules moves away from the straight per-row statements and their existing comments. The accumulator keeps each loop body readable line for line against what it replaces, so the skip rules (`continue` on no names, `continue` on empty `kasa_kod`) and the "(Plakasız)" fallback stay where they are. Keeping dictionaries but adding increment helpers would leave the boxed values and their casts in place, which is the thing I want gone.

The arithmetic must not change. `ToplamKm += DInt(r, "km_bitis") - DInt(r, "km_baslangic")` is the same sum as the old parenthesised expression. The old code boxed `(int)x + DInt(...)` and later unboxed it as int, so `DInt` probably returns int. In the same way, `DNum` and `TransferGenelToplamTs` probably return double or something that converts to double implicitly. The typed `int` and `double` fields therefore accept the same operands.

The `son_tarih` rule becomes one condition: the value is a DateTime, and either no date is stored yet or this one is later. That matches the old `as DateTime?` check without the round trip through object.

Take an example with plate "34 ABC 12" and two rows in newest-first order. The first row is 1000→1200 km, 2 days, total 500. The second is 500→600 km, 1 day, total 300. Under the present lines the group's dictionary ends with adet 2, toplam_gun 3, toplam_km 300, toplam_tutar 800.0, and son_tarih set to the first row's date. Under the new lines `TransferAracGrubu` holds Adet 2, ToplamGun 3, ToplamKm 300, ToplamTutar 800.0 and the same SonTarih. The projection turns that into a dictionary with identical keys, order and values.

For sofor, a row assigned to two names with 100 in collections still adds 100.0 to each driver, because the inner loop calls `Al` once per name.

For cari, suppose one row has an empty code and a later row has code "0". Both rows land in group "0". Its `musteri_kod` stays the empty string from the first row, and its `musteri` comes from looking up "" in `cariUnvanlari`, falling back to "(Müşterisiz)". That is exactly today's behaviour, quirk included, and I keep the quirk deliberately.

The holder and the four group classes go after the method as private nested types of the partial class. Their names are prefixed with Transfer so they are unlikely to clash with types in the other parts of the class. Nothing public changes: `GetTransferRaporAsync` keeps its signature and still returns a `List<object>` of dictionaries for these reports. `Sonuc` produces that list type just as `.Select(...).ToList()` did. The constructor used elsewhere is untouched.

Several comments need care. The file header describes totals kept "in a dictionary", so it has to say the totals are typed and become dictionaries only when the list is built. The araclar comment naming `oA` must go, because `oA` no longer exists. The comments about plates, distance, son_tarih, skipped rows and the "0" key stay true as written.

A test should pin, for each grouping report, the key order and the CLR type of every value in the returned dictionaries. It should also check that group order follows first appearance in the newest-first rows, that a two-name record counts once for each driver, that rows with an empty `kasa_kod` are skipped, and that empty and "0" customer codes merge with the first row's raw code kept.

@@ -3,8 +3,9 @@
  * loads transfer records joined with their status and parameter lookups, then either lists the
  * rows or totals them per group, depending on the report name. Each row becomes a dictionary keyed
  * by column name. Customer titles and assigned names are fetched once for all rows before the
- * report branch runs. The grouping reports keep their totals in a dictionary and record keys in
- * first-seen order, so groups come out in the query's newest-first order.
+ * report branch runs. The grouping reports keep typed running totals per group and record keys
+ * in first-seen order, so groups come out in the query's newest-first order. Each group becomes a
+ * dictionary keyed by column name only when the result list is built.
  */
 using Microsoft.Data.SqlClient;
 using System.Text.Json;
@@ -93,26 +94,26 @@
                 }
                 return list;
             case "araclar":
-                // Each group is one dictionary of running totals, and oA records the order in
-                // which plates first appear.
-                var gA = new { grup = new Dictionary<string, Dictionary<string, object?>>() }; var oA = new List<string>();
+                // Each plate gets one typed group of running totals, kept in the order in which
+                // plates first appear.
+                var gA = new TransferRaporGruplari<TransferAracGrubu>();
                 foreach (var r in rows)
                 {
                     // Records without a plate are totalled together under "(Plakasız)".
                     var plaka = DStr(r, "arac_plaka"); if (string.IsNullOrEmpty(plaka)) plaka = "(Plakasız)";
-                    if (!gA.grup.TryGetValue(plaka, out var x)) { x = new Dictionary<string, object?>{ ["arac_plaka"] = plaka, ["adet"]=0,["toplam_gun"]=0,["toplam_km"]=0,["toplam_tutar"]=0.0,["son_tarih"]=null }; gA.grup[plaka] = x; oA.Add(plaka); }
-                    x["adet"] = (int)x["adet"]! + 1; x["toplam_gun"] = (int)x["toplam_gun"]! + DInt(r, "hizmet_gun_sayisi");
+                    var x = gA.Al(plaka, () => new TransferAracGrubu { Plaka = plaka });
+                    x.Adet++; x.ToplamGun += DInt(r, "hizmet_gun_sayisi");
                     // Distance is end km minus start km. A record from 1000 to 1200 adds 200 to
                     // the plate's total.
-                    x["toplam_km"] = (int)x["toplam_km"]! + (DInt(r, "km_bitis") - DInt(r, "km_baslangic"));
-                    x["toplam_tutar"] = (double)x["toplam_tutar"]! + TransferGenelToplamTs(r);
+                    x.ToplamKm += DInt(r, "km_bitis") - DInt(r, "km_baslangic");
+                    x.ToplamTutar += TransferGenelToplamTs(r);
                     // son_tarih keeps the latest kayit_tarih seen for the plate. Values that are
                     // not DateTime are ignored.
-                    if (r.TryGetValue("kayit_tarih", out var kt) && kt is DateTime dtk) { var mxV = x["son_tarih"] as DateTime?; if (!mxV.HasValue || dtk > mxV.Value) x["son_tarih"] = dtk; }
-                }
-                return oA.Select(k => (object)gA.grup[k]).ToList();
+                    if (r.TryGetValue("kayit_tarih", out var kt) && kt is DateTime dtk && (!x.SonTarih.HasValue || dtk > x.SonTarih.Value)) x.SonTarih = dtk;
+                }
+                return gA.Sonuc(g => new Dictionary<string, object?> { ["arac_plaka"] = g.Plaka, ["adet"] = g.Adet, ["toplam_gun"] = g.ToplamGun, ["toplam_km"] = g.ToplamKm, ["toplam_tutar"] = g.ToplamTutar, ["son_tarih"] = g.SonTarih });
             case "sofor":
-                var gS = new { grup = new Dictionary<string, Dictionary<string, object?>>() }; var oS = new List<string>();
+                var gS = new TransferRaporGruplari<TransferSoforGrubu>();
                 foreach (var r in rows)
                 {
                     // Records with no assigned names are skipped. A record with two names is
@@ -120,32 +121,32 @@
                     var isId = DInt(r, "id"); if (!atananAdlari.TryGetValue(isId, out var names)) continue;
                     foreach (var n in names)
                     {
-                        if (!gS.grup.TryGetValue(n, out var x)) { x = new Dictionary<string, object?>{ ["sofor"]=n,["adet"]=0,["toplam_tahsilat"]=0.0,["toplam_gun"]=0 }; gS.grup[n] = x; oS.Add(n); }
-                        x["adet"] = (int)x["adet"]! + 1; x["toplam_tahsilat"] = (double)x["toplam_tahsilat"]! + DNum(r, "sofor_tahsilat_tutari"); x["toplam_gun"] = (int)x["toplam_gun"]! + DInt(r, "hizmet_gun_sayisi");
+                        var x = gS.Al(n, () => new TransferSoforGrubu { Sofor = n });
+                        x.Adet++; x.ToplamTahsilat += DNum(r, "sofor_tahsilat_tutari"); x.ToplamGun += DInt(r, "hizmet_gun_sayisi");
                     }
                 }
-                return oS.Select(k => (object)gS.grup[k]).ToList();
+                return gS.Sonuc(g => new Dictionary<string, object?> { ["sofor"] = g.Sofor, ["adet"] = g.Adet, ["toplam_tahsilat"] = g.ToplamTahsilat, ["toplam_gun"] = g.ToplamGun });
             case "kasa":
-                var gK = new { grup = new Dictionary<string, Dictionary<string, object?>>() }; var oK = new List<string>();
+                var gK = new TransferRaporGruplari<TransferKasaGrubu>();
                 foreach (var r in rows)
                 {
                     // Records without a kasa_kod are left out of this report.
                     var k = DStr(r, "kasa_kod"); if (string.IsNullOrEmpty(k)) continue;
-                    if (!gK.grup.TryGetValue(k, out var x)) { x = new Dictionary<string, object?>{ ["kasa_kod"]=k,["adet"]=0,["toplam_tahsilat"]=0.0 }; gK.grup[k] = x; oK.Add(k); }
-                    x["adet"] = (int)x["adet"]! + 1; x["toplam_tahsilat"] = (double)x["toplam_tahsilat"]! + DNum(r, "sofor_tahsilat_tutari");
-                }
-                return oK.Select(k => (object)gK.grup[k]).ToList();
+                    var x = gK.Al(k, () => new TransferKasaGrubu { KasaKod = k });
+                    x.Adet++; x.ToplamTahsilat += DNum(r, "sofor_tahsilat_tutari");
+                }
+                return gK.Sonuc(g => new Dictionary<string, object?> { ["kasa_kod"] = g.KasaKod, ["adet"] = g.Adet, ["toplam_tahsilat"] = g.ToplamTahsilat });
             case "cari":
-                var gC = new { grup = new Dictionary<string, Dictionary<string, object?>>() }; var oC = new List<string>();
+                var gC = new TransferRaporGruplari<TransferCariGrubu>();
                 foreach (var r in rows)
                 {
                     // An empty customer code is grouped under "0". The title lookup still uses the
                     // raw code, and any code without a known title is labelled "(Müşterisiz)".
                     var mKodu = DStr(r, "musteri"); var gKey = string.IsNullOrEmpty(mKodu) ? "0" : mKodu;
-                    if (!gC.grup.TryGetValue(gKey, out var x)) { x = new Dictionary<string, object?>{ ["musteri"]=(cariUnvanlari.TryGetValue(mKodu, out var mu)?mu:"(Müşterisiz)"),["musteri_kod"]=mKodu,["adet"]=0,["toplam_tutar"]=0.0 }; gC.grup[gKey] = x; oC.Add(gKey); }
-                    x["adet"] = (int)x["adet"]! + 1; x["toplam_tutar"] = (double)x["toplam_tutar"]! + TransferGenelToplamTs(r);
-                }
-                return oC.Select(k => (object)gC.grup[k]).ToList();
+                    var x = gC.Al(gKey, () => new TransferCariGrubu { Musteri = cariUnvanlari.TryGetValue(mKodu, out var mu) ? mu : "(Müşterisiz)", MusteriKod = mKodu });
+                    x.Adet++; x.ToplamTutar += TransferGenelToplamTs(r);
+                }
+                return gC.Sonuc(g => new Dictionary<string, object?> { ["musteri"] = g.Musteri, ["musteri_kod"] = g.MusteriKod, ["adet"] = g.Adet, ["toplam_tutar"] = g.ToplamTutar });
             case "fatura":
                 var fat = new List<object>();
                 foreach (var r in rows)
@@ -164,4 +165,38 @@
                 return new { status = "error", message = "Bilinmeyen rapor: " + rapor };
         }
     }
+
+    /// <summary>
+    /// Groups for the totalling reports, kept in the order their keys are first seen. The rows
+    /// arrive newest first, so the groups do as well.
+    /// </summary>
+    private sealed class TransferRaporGruplari<TGrup> where TGrup : class
+    {
+        private readonly Dictionary<string, TGrup> _grup = new();
+        private readonly List<string> _sira = new();
+
+        // Returns the group for the key, creating it with yeni the first time the key is seen.
+        public TGrup Al(string key, Func<TGrup> yeni)
+        {
+            if (!_grup.TryGetValue(key, out var g)) { g = yeni(); _grup[key] = g; _sira.Add(key); }
+            return g;
+        }
+
+        // Turns each group into one result row, in first-seen order. The rows stay dictionaries
+        // so the column names and their order are the same as the report has always returned.
+        public List<object> Sonuc(Func<TGrup, Dictionary<string, object?>> satir) => _sira.Select(k => (object)satir(_grup[k])).ToList();
+    }
+
+    // Typed running totals for the "araclar" report.
+    private sealed class TransferAracGrubu { public string Plaka = ""; public int Adet; public int ToplamGun; public int ToplamKm; public double ToplamTutar; public DateTime? SonTarih; }
+
+    // Typed running totals for the "sofor" report.
+    private sealed class TransferSoforGrubu { public string Sofor = ""; public int Adet; public double ToplamTahsilat; public int ToplamGun; }
+
+    // Typed running totals for the "kasa" report.
+    private sealed class TransferKasaGrubu { public string KasaKod = ""; public int Adet; public double ToplamTahsilat; }
+
+    // Typed running totals for the "cari" report. MusteriKod is the raw code of the first row in
+    // the group.
+    private sealed class TransferCariGrubu { public string? Musteri; public string? MusteriKod; public int Adet; public double ToplamTutar; }
 }
